When a role has several axis mappings, the live result does not agree with the combination modes reported for those mappings. A mapping that is alone in its Sum mode is reported as Max, yet its sum weight still scales it in the result, so the preview can differ from what the reported mode implies. Averaged mappings whose weights are all zero give no usable number at all. Please make the result follow the reported modes, treat an all-zero average as 0, and let the assistant show what each mode yields and which one decides.

The list answers two questions about the same mappings: GetCombination says which mode a mapping effectively uses, and AxisUpdated works out FinalValue. When there are two or more mappings, AxisUpdated filters on the raw CombinationMode of each one, while GetCombination first counts how many mappings share that mode and answers Max when there is only one. So the two members can place the same mapping in different modes.

The disagreement matters because MapperAssitantModel calls GetCombination for each mapping of a group and looks for a target with the matching role and that combination. What is applied for the role therefore follows the reported mode, probably including what gets stored. FinalValue is the number a user judges the mapping by while setting it up, so it should be computed under the same rule.

Take two mappings: one in Max with a corrected value of 60, and one in Sum with a corrected value of 80 and a SumWeight of 50. Today the sum part is 80 * 50 / 100 = 40, the max part is 60, the average part is 0, and FinalValue is 60. Yet GetCombination reports Max for the Sum mapping, since it is alone in its mode. Taken as Max it counts as 80, and the result should be 80.

There are two ways to reconcile them. I could make GetCombination return Sum for a lone Sum mapping, which would keep its weight meaningful. But that changes the answer the assistant model uses to match targets, and so probably changes saved mappings. The comment there describes the lone-mode rule as deliberate. The safer direction is to leave the reported mode alone and make the calculation obey it.

The simplest way to guarantee that is to have AxisUpdated ask GetCombination instead of restating the rule. I group the mappings with ToLookup, keyed by the reported mode. A lookup returns an empty sequence for a missing key, so a mode nobody uses needs no special handling. Each mapping triggers a count over the list, which is quadratic, but I expect a role to have only a handful of axes, and one shared rule is worth more than saving those counts.

This also removes the need for a separate calculation for zero or one mapping. While MultipleCombination is false, every mapping is reported as Max, so the max part alone gives the single corrected value, or 0 for an empty list, exactly as the first branch does now. The order in Mappings_CollectionChanged becomes more important as a result: the flag has to be set before AxisUpdated runs. It already is, and I update the comment there to say why.

The average has a weakness of its own. The total weight defaults to 1 only when there are no averaged mappings. If there are two and both have an AveragingWeight of 0, the total is 0, the numerator is 0, and the floating-point division yields NaN. Math.Max passes NaN on, so FinalValue becomes NaN even when a Max mapping has a perfectly good value of 60.

For that case the average should be 0: mappings with no weight contribute nothing, and the other modes still compete. With corrected values of 40 and 80 at weight 0 plus a Max of 60, the result goes from NaN to 60. I put this in a small CombineAverage helper, because it needs two running totals and a check before dividing, which reads badly as one query. A lone averaged mapping never reaches it, since it is treated as Max, so even a weight of 0 gives its corrected value.

For non-zero weights the average keeps its present meaning. Values of 40 at weight 100 and 80 at weight 300 still give 28000 / 400 = 70. A lone Average mapping with an ordinary weight also gives the same number as before, because its weight cancels out in the division. The only numeric differences are therefore the lone Sum mapping with a weight other than 100 and the averages whose total weight is zero.

The assistant also needs to explain the result. Today the sum, average and max parts are local variables, and only the largest survives as FinalValue. The dialog already uses AxisMappingModelList as a data context, so public properties are the natural place for them. I name them SumResult, AverageResult and MaxResult, and add DecidingCombination for the winning mode. The Result suffix keeps MaxResult from being mistaken for the MaxValue range limit of a mapping.

To know which mode wins, I start from the max part and let sum, then average, replace it only when strictly larger. On a tie Max keeps the decision, then Sum, and the number is the same either way. Both comparisons also require MultipleCombination, so a single mapping's corrected value passes through untouched, even if it were ever below zero. DecidingCombination starts as Max, so the model is sensible before anything has been added, without relying on the enum's default.

The order of assignment matters to anyone listening for changes. I set the three parts and the deciding mode before FinalValue, so a handler that reacts to FinalValue reads parts that belong to it. The new properties are plain auto-properties like FinalValue, so they should raise their notifications through the same mechanism, though that is worth confirming in the running dialog. Their setters are private because nothing outside should write a computed part; a binding to them has to be one-way.

One dependency remains to be checked. Changing the mode of one mapping can now alter how another counts, for instance when one of two Sum mappings moves to Max and leaves the other alone. AxisUpdated regroups everything each time it runs, so the result is right as long as a mode change triggers it. AxisMappingModel does call Owner?.AxisUpdated(), probably from its setters, but I want to confirm that CombinationMode is among them.

Tests should pin the lone Sum case at 80 with Max deciding, and two Sum mappings, 50 at weight 50 and 20 at weight 100, giving a SumResult of 45. They should cover the weighted average of 70, the zero-weight pair giving 60 beside a Max of 60, and an empty list giving 0. One more should remove a mapping so that a pair becomes a single one, and check that FinalValue returns to the plain corrected value with Max deciding.

@@ -2,10 +2,13 @@
  * Keeps the axis mappings for one role and combines their corrected values into FinalValue. Any
  * add or removal on Mappings sets MultipleCombination and recomputes the result. AddAxis either
  * builds a mapping from an AxisMap or adopts an existing model, skipping duplicates.
- * GetCombination reports the mode a mapping effectively uses under the current count.
+ * GetCombination reports the mode a mapping effectively uses under the current count, and
+ * FinalValue is computed from those reported modes. The result of each mode and the mode that
+ * decides FinalValue are published next to it.
  */
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -26,8 +29,9 @@
 
         private void Mappings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // This is true once there are two or more mappings, and it switches both AxisUpdated
-            // and GetCombination from plain Max to per-mode combining.
+            // This is true once there are two or more mappings. It is set before AxisUpdated runs,
+            // because GetCombination reports Max for every mapping while it is false and
+            // AxisUpdated groups the mappings by that answer.
             this.MultipleCombination = this.Mappings.Count > 1;
             this.AxisUpdated();
         }
@@ -35,6 +39,16 @@
         public ObservableCollection<AxisMappingModel> Mappings { get; } = new ObservableCollection<AxisMappingModel>();
 
         public double FinalValue { get; set; }
+
+        // What each mode yields on its own; 0 when no mapping effectively uses the mode.
+        public double SumResult { get; private set; }
+
+        public double AverageResult { get; private set; }
+
+        public double MaxResult { get; private set; }
+
+        // The mode whose result became FinalValue.
+        public CombinationMode DecidingCombination { get; private set; } = CombinationMode.Max;
 
         public bool MultipleCombination { get; set; }
 
@@ -98,27 +112,39 @@
 
         internal void AxisUpdated()
         {
-            var finalValue = 0.0D;
+            // Each mapping counts under the mode GetCombination reports for it, so a mapping that
+            // is alone in its mode takes part as Max, without its weight.
+            var byMode = this.Mappings.ToLookup(i => this.GetCombination(i));
 
-            if (MultipleCombination == false)
+            // Modes are combined separately and the largest wins. Example: Sum 50 at weight 50 and
+            // 20 at weight 100 gives 45; Average 40 at weight 100 and 80 at weight 300 gives
+            // 28000/400 = 70; Max 60 gives 60; the final value is 70 and Average decides it.
+            var sumResult = byMode[CombinationMode.Sum].Select(i => i.CorrectedValue * i.SumWeight / 100.0D).Sum();
+            var averageResult = CombineAverage(byMode[CombinationMode.Average]);
+            var maxResult = byMode[CombinationMode.Max].Select(i => i.CorrectedValue).DefaultIfEmpty(0.0D).Max();
+
+            // Max keeps the decision on a tie, and it is the only mode in play with zero or one
+            // mapping.
+            var finalValue = maxResult;
+            var decidingCombination = CombinationMode.Max;
+
+            if (this.MultipleCombination && sumResult > finalValue)
             {
-                // With zero or one mapping, the result is that mapping's corrected value, or 0
-                // when the list is empty.
-                finalValue = this.Mappings.Select(i => i.CorrectedValue).DefaultIfEmpty(0.0D).Max();
+                finalValue = sumResult;
+                decidingCombination = CombinationMode.Sum;
             }
-            else
+
+            if (this.MultipleCombination && averageResult > finalValue)
             {
-                // Modes are combined separately and the largest wins. Example: Sum 50 at weight 50
-                // gives 25; Average 40 at weight 100 and 80 at weight 300 gives 28000/400 = 70;
-                // Max 60 gives 60; the final value is 70.
-                var sumValue =       this.Mappings.Where(i => i.CombinationMode == CombinationMode.Sum)    .Select(i => i.CorrectedValue * i.SumWeight / 100.0D).DefaultIfEmpty(0.0D).Sum();
-                // With no averaged mappings the total weight defaults to 1, so the division yields
-                // 0 instead of dividing by zero.
-                var avgTotalWeights =this.Mappings.Where(i => i.CombinationMode == CombinationMode.Average).Select(i => (double)(i.AveragingWeight)     ).DefaultIfEmpty(1.0D).Sum();
-                var avgValue =      (this.Mappings.Where(i => i.CombinationMode == CombinationMode.Average).Select(i => i.CorrectedValue * (i.AveragingWeight)).DefaultIfEmpty(0.0D).Sum()) / avgTotalWeights;
-                var maxValue =       this.Mappings.Where(i => i.CombinationMode == CombinationMode.Max)    .Select(i => i.CorrectedValue                       ).DefaultIfEmpty(0.0D).Max();
-                finalValue = Math.Max(Math.Max(sumValue, maxValue), avgValue);
+                finalValue = averageResult;
+                decidingCombination = CombinationMode.Average;
             }
+
+            // The parts are set before FinalValue, so a listener on FinalValue reads matching ones.
+            this.SumResult = sumResult;
+            this.AverageResult = averageResult;
+            this.MaxResult = maxResult;
+            this.DecidingCombination = decidingCombination;
 
             this.FinalValue = finalValue;
         }
@@ -129,7 +155,8 @@
                 return CombinationMode.Max;
 
             // A mode held by only this one mapping is reported as Max. Example: with two Sum
-            // mappings and one Average mapping, the Average one reports Max.
+            // mappings and one Average mapping, the Average one reports Max. AxisUpdated groups
+            // by this answer, so FinalValue always follows the same rule.
             var theNumber        = this.Mappings.Count(i => i.CombinationMode == axisMapping.CombinationMode);
             var isOfThatType     = theNumber <= 1;
             if (isOfThatType)
@@ -137,5 +164,24 @@
             
             return axisMapping.CombinationMode;
         }
+
+        private static double CombineAverage(IEnumerable<AxisMappingModel> mappings)
+        {
+            var totalWeight = 0.0D;
+            var weightedSum = 0.0D;
+
+            foreach (var mapping in mappings)
+            {
+                totalWeight += mapping.AveragingWeight;
+                weightedSum += mapping.CorrectedValue * mapping.AveragingWeight;
+            }
+
+            // No averaged mappings, or only weights of 0, contribute nothing; dividing here would
+            // give NaN and spoil the final value.
+            if (totalWeight == 0.0D)
+                return 0.0D;
+
+            return weightedSum / totalWeight;
+        }
     }
 }
